Once the run meter is used up, running is locked for five seconds, but the run button gives no sign of it: pressing it does nothing and nothing shows how long is left. Pressing run during the lock should show the bar draining towards the moment running comes back, and releasing it should hide the bar again. A player who never presses run during the lock should see no difference.

When time_run reaches 22, Update hides Obj_Image_Fillamount, sets the fill to 0, clears run and ativa_btn_run, and starts run_courtine. The coroutine waits five seconds and then sets ativa_btn_run back to true. During those five seconds, Run_Down and Run_Up are both wrapped in `if (ativa_btn_run)`, so a press is simply dropped. From the player's side, the button is dead for an unknown time. The bar that normally shows the meter is the obvious place to show the lock, but nothing in the coroutine keeps a remaining time that it could show.

I want the cooldown to keep its remaining seconds in a field, time_cooldown, declared next to the run handlers. run_courtine then counts it down frame by frame instead of using a single WaitForSeconds(5). Each frame it subtracts Time.deltaTime, and while the bar is active it writes the remaining fraction, clamped at zero and divided by 5, into img_RunFillAmount.fillAmount. Run_Down and Run_Up each get an else branch for the locked case. A press sets the fill to time_cooldown / 5 at once and shows the bar. A release puts the fill back to 0 and hides the bar. Neither branch touches run, so nobody can start running early. I do not want to show the bar on its own the moment the meter runs out. That would change what the player sees right after exhaustion, and the program expects run, ativa_btn_run and the bar's active state all to be false at that point. Only a press during the lock shows the bar, and a real button press event happens once per press, so holding the button straight through exhaustion shows nothing new.

At the end of the loop I zero time_cooldown. If the bar is still showing, which can only be from a press during the lock, I hide it and reset the fill to 0, so running resumes from the same state as today. Then ativa_btn_run and time_run are set as before. The fill is written only while the bar is active, so a player who never touches run during the lock still sees the fill at 0 throughout. Counting with deltaTime can overshoot five seconds by up to a frame, which is no different in kind from WaitForSeconds, since both use scaled time. The Run_Down summary claims the button does nothing during the cooldown, and that becomes false, so I reword it.

Example: the meter empties and the player presses run two seconds later. Today the bar stays hidden with fill 0, and run stays false. With the new code, time_cooldown is about 3, so the bar appears at 0.6 and drains to 0 over the next three seconds. It then hides, and ativa_btn_run turns true. If the player releases at the four-second mark instead, the fill goes back to 0 and the bar hides, and running unlocks about a second later exactly as now.

A test should press run partway into the lock and check that the bar is active and its fill is near the remaining fraction. It should then release and check that the bar is hidden with fill 0. A third case should let the lock expire with the button held and check that the bar is hidden and ativa_btn_run is true.

@@ -41,9 +41,12 @@
         ativa_btn_run = true;
     }
 
+    // Seconds left before running unlocks again; zero when no cooldown is pending.
+    float time_cooldown;
+
     /// <summary>
-    /// Press and release only count while ativa_btn_run is true, so during the cooldown the button
-    /// does nothing.
+    /// Press and release start and stop running while ativa_btn_run is true. During the cooldown
+    /// they only show and hide the bar, which then drains as the lock runs out.
     /// </summary>
     public void Run_Down()
     {
@@ -52,6 +55,11 @@
             run = true;
             Obj_Image_Fillamount.SetActive(true);
         }
+        else
+        {
+            img_RunFillAmount.fillAmount = time_cooldown / 5;
+            Obj_Image_Fillamount.SetActive(true);
+        }
     }
 
     public void Run_Up()
@@ -59,6 +67,11 @@
         if (ativa_btn_run)
         {
             run = false;
+            Obj_Image_Fillamount.SetActive(false);
+        }
+        else
+        {
+            img_RunFillAmount.fillAmount = 0;
             Obj_Image_Fillamount.SetActive(false);
         }
     }
@@ -149,7 +162,28 @@
 
     IEnumerator run_courtine()
     {
-        yield return new WaitForSeconds(5);
+        time_cooldown = 5;
+
+        // Count the lock down frame by frame so a bar shown during the cooldown can drain.
+        while (time_cooldown > 0)
+        {
+            yield return null;
+
+            time_cooldown -= Time.deltaTime;
+
+            if (Obj_Image_Fillamount.activeSelf)
+            {
+                img_RunFillAmount.fillAmount = Mathf.Max(time_cooldown, 0) / 5;
+            }
+        }
+
+        time_cooldown = 0;
+
+        if (Obj_Image_Fillamount.activeSelf)
+        {
+            Obj_Image_Fillamount.SetActive(false);
+            img_RunFillAmount.fillAmount = 0;
+        }
 
         ativa_btn_run = true;
 
